The scan applet options accept any value without complaint. A zero thumbnail width, a page limit of -5, a per-document page limit above the overall one, or a remote configuration store with no address all go out as they stand, and the mistake only surfaces later, if at all, on the applet side. Callers should be able to ask an options object what is wrong with it and get a readable answer for every problem at once. It should also be written down which values mean "no limit". Assigning values, the defaults and the JSON must stay as they are.

These options are plain public fields with a JSON name on each. ThumbnailsWidth and ThumbnailsHeight are nullable integers, MaxFileSize is a nullable long, and ConfigurationURL is a string. Whatever is assigned is kept, and the descriptions only say what each field defines, not which values make sense. "defines the thumbnails width" leaves open whether zero or a negative number is acceptable, and nothing on the object can answer that question.

The limits are the most awkward part. The initialisation sets the three count limits to a bare -1, while its comment says MaxFileSize gets no default and stays null. So there are two ways of having no limit, and neither is described where the fields are declared. That -1 means unlimited is my inference, but as the default of a maximum it can hardly mean anything else. I want that meaning to have a name, so the defaults and the check rest on the same value.

Some mistakes only show when two fields are read together. ConfigurationURL is described as applying when the configuration store is remote, and the store defaults to local with the URL left unset. A caller who switches the store to remote and forgets the URL therefore has an incomplete object, although each field looks fine alone. The same goes for a page limit per document that is larger than the limit for the whole scan.

I considered rejecting bad values at the point of assignment. That would mean turning the fields into properties, which alters what other code compiles against, and it would make a stored JSON document with one odd value fail while being read. It also handles the combined cases badly, because store and URL are set one after the other and the object is briefly incomplete in between. A question asked once the object is filled in suits this data better.

So I add FindInvalidSettings, which returns a list of texts and throws nothing. Returning all the problems rather than the first one matters for settings, since someone correcting a configuration wants the whole picture in one go. It is a method and not a property on purpose: a public property would by default be picked up by the JSON serialisation and end up in the message. It is virtual, like the Initialize method just above it, so a subclass can add checks of its own.

The texts use the JSON names, such as maxNumberOfPages, rather than the C# field names. Those are the names somebody sees when looking at the message or at a stored configuration, and they differ from the field names only in their first letter, so a C# caller loses nothing. The order of the texts follows the order in which the checks are written, which makes the result predictable.

Null needs a clear rule. Every number here is nullable, and the comment in the initialisation already speaks of fields that stay null until set. I treat null as not set and report nothing for it, which holds for the fixed-choice strings as well. The one exception is ConfigurationURL with a remote store, where the absence itself is the problem. For an ordinary caller this means a fresh object with untouched defaults should give an empty list.

For the limits, null, NO_LIMIT and any positive number pass, and everything else is reported. Zero is reported because a maximum of zero pages or documents leaves nothing to scan. I accept NO_LIMIT for MaxFileSize too, although its usual unset state is null: a caller who has learned the convention from the counts will probably use it there, and treating the four limits differently would only surprise people. Whether the applet itself reads -1 that way for the file size still has to be checked.

Take MaxNumberOfPages of 50 with MaxNumberOfPagesPerDocument of 200. Today both numbers simply sit in their fields and nothing points out that the second can never take effect. With the new method the list holds one text, "maxNumberOfPagesPerDocument is 200 but maxNumberOfPages allows only 50". If the overall limit is -1 instead, the comparison is skipped, because it first requires a positive overall limit, and 200 per document is perfectly reasonable. If either value is null, the lifted comparison is false and nothing is said.

For the address, a merely well-formed URI is not enough. "localhost:8080/config" parses as an absolute URI whose scheme is "localhost", so a parse check alone would let it through. The field is described as the URL of a web site, so I also require http or https. With the store set to remote, that value gives a text saying configurationURL must be an absolute http or https URL, while "http://localhost:8080/config" gives none. With a local store the URL is not examined at all, since a leftover address does no harm there.

The fixed-choice strings are compared exactly, against the lists of all values the class already offers. "south" in lower case is therefore reported, since it is not one of the listed values and the receiving side probably compares just as strictly. The text lists the allowed values, so the correction is obvious. Using the existing lists also means that a value added to one of them later is accepted without touching the check.

The port is described as the one on the client that the OCR plugin sends messages to, so the usable range is 1 to 65535. Zero is a legal request for any free port when opening a listener, but it is useless as a destination for a sender, so I report it. Thumbnail width and height only have to be greater than zero; I set no upper bound, because nothing in the descriptions suggests one.

The rest is keeping the descriptions honest. Each numeric field and the URL now state their accepted values next to the declaration, and the spelling slip in the description of the page limit goes along the way. In the initialisation the three counts take NO_LIMIT in place of the literal, which is still -1, so new objects hold the same numbers as before. NO_LIMIT is static, so it should stay out of the JSON. Nothing calls the method on its own, so nobody is refused anything they can send today.

A test should first pin down that a default object yields an empty list, because that guards the defaults and the rules against drifting apart. Next come the boundaries: limits of -2, -1, 0 and 1, ports 0, 1, 65535 and 65536, and a thumbnail width of 0 and 1. Then the combinations: remote without a URL, remote with the "localhost:8080/config" form, local with any URL, and a per-document limit equal to the overall one, which must pass. Finally, an object with several faults should return one text for each, and the JSON of an object should be the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -39,37 +40,46 @@
       
       
       /// <summary>
-      /// defines the thumbnails width
+      /// defines the thumbnails width, greater than 0
       /// </summary>
       [JsonProperty(PropertyName = "thumbnailsWidth")]
       public int? ThumbnailsWidth;      
       
       /// <summary>
-      /// defines the thumbnails height
+      /// defines the thumbnails height, greater than 0
       /// </summary>
       [JsonProperty(PropertyName = "thumbnailsHeight")]
       public int? ThumbnailsHeight;      
       
       /// <summary>
-      /// defines the maximum file size
+      /// Value of the maxXxx properties that stands for "no limit"
+      /// </summary>
+      public static readonly int NO_LIMIT = -1;
+
+      /// <summary>
+      /// defines the maximum file size,
+      /// greater than 0, or NO_LIMIT or null when there is no limit
       /// </summary>
       [JsonProperty(PropertyName = "maxFileSize")]
       public long? MaxFileSize;      
       
       /// <summary>
-      /// defines the maximum number of documents
+      /// defines the maximum number of documents,
+      /// greater than 0, or NO_LIMIT
       /// </summary>
       [JsonProperty(PropertyName = "maxNumberOfDocuments")]
       public int? MaxNumberOfDocuments;      
       
       /// <summary>
-      /// defines the maximum nulber of pages
+      /// defines the maximum number of pages, all documents together,
+      /// greater than 0, or NO_LIMIT
       /// </summary>
       [JsonProperty(PropertyName = "maxNumberOfPages")]
       public int? MaxNumberOfPages;      
       
       /// <summary>
-      /// defines the maximum number of pages per document
+      /// defines the maximum number of pages per document,
+      /// greater than 0 and not above maxNumberOfPages, or NO_LIMIT
       /// </summary>
       [JsonProperty(PropertyName = "maxNumberOfPagesPerDocument")]
       public int? MaxNumberOfPagesPerDocument;      
@@ -114,14 +124,16 @@
       
       
       /// <summary>
-      /// defines the URL of configurator web site, when configurationStore = remote
+      /// defines the URL of configurator web site, when configurationStore = remote.
+      /// It is then required and has to be an absolute http or https URL
       /// </summary>
       [JsonProperty(PropertyName = "configurationURL")]
       public string ConfigurationURL;      
             
       /// <summary>
       /// defines the port on the client where OCR plugin 
-      /// sends messages from the desktop widget when import files from local hard disk
+      /// sends messages from the desktop widget when import files from local hard disk,
+      /// from 1 to 65535
       /// </summary>
       [JsonProperty(PropertyName = "desktopClientPort")]
       public int? DesktopClientPort;      
@@ -165,6 +177,103 @@
         InitializeSpecificFields();
       }
 
+      /// <summary>
+      /// looks for settings that make no sense, alone or in combination.
+      /// Nothing is changed and nothing is thrown. A null value counts as not set and is only
+      /// reported for the configuration URL of a remote store.
+      /// </summary>
+      /// <returns>one text per problem, using the JSON names; empty when there is none</returns>
+      public virtual IList<string> FindInvalidSettings()
+      {
+         List<string> problems = new List<string>();
+
+         CheckAllowed(problems, "thumbnailsViewerLocation", ThumbnailsViewerLocation, ALL_THUMBNAILSVIEWERLOCATION);
+         CheckPositive(problems, "thumbnailsWidth", ThumbnailsWidth);
+         CheckPositive(problems, "thumbnailsHeight", ThumbnailsHeight);
+
+         CheckLimit(problems, "maxFileSize", MaxFileSize);
+         CheckLimit(problems, "maxNumberOfDocuments", MaxNumberOfDocuments);
+         CheckLimit(problems, "maxNumberOfPages", MaxNumberOfPages);
+         CheckLimit(problems, "maxNumberOfPagesPerDocument", MaxNumberOfPagesPerDocument);
+         // A limit per document above the overall limit can never take effect.
+         if (MaxNumberOfPages > 0 && MaxNumberOfPagesPerDocument > MaxNumberOfPages)
+         {
+            problems.Add(string.Format("maxNumberOfPagesPerDocument is {0} but maxNumberOfPages allows only {1}",
+               MaxNumberOfPagesPerDocument, MaxNumberOfPages));
+         }
+
+         CheckAllowed(problems, "configurationStore", ConfigurationStore, ALL_CONFIGURATIONSTORE);
+         CheckAllowed(problems, "configurationMode", ConfigurationMode, ALL_CONFIGURATIONMODE);
+         CheckConfigurationURL(problems);
+
+         if (DesktopClientPort < 1 || DesktopClientPort > 65535)
+         {
+            problems.Add(string.Format("desktopClientPort is {0} but must be from 1 to 65535", DesktopClientPort));
+         }
+
+         return problems;
+      }
+
+      /// <summary>
+      /// reports a value that is not in the list of allowed values
+      /// </summary>
+      private static void CheckAllowed(List<string> problems, string name, string value, string[] allowed)
+      {
+         if (value != null && Array.IndexOf(allowed, value) < 0)
+         {
+            problems.Add(string.Format("{0} is \"{1}\" but must be one of {2}",
+               name, value, string.Join(", ", allowed)));
+         }
+      }
+
+      /// <summary>
+      /// reports a size that is zero or negative
+      /// </summary>
+      private static void CheckPositive(List<string> problems, string name, int? value)
+      {
+         if (value <= 0)
+         {
+            problems.Add(string.Format("{0} is {1} but must be greater than 0", name, value));
+         }
+      }
+
+      /// <summary>
+      /// reports a limit that is neither positive nor NO_LIMIT
+      /// </summary>
+      private static void CheckLimit(List<string> problems, string name, long? value)
+      {
+         if (value <= 0 && value != NO_LIMIT)
+         {
+            problems.Add(string.Format("{0} is {1} but must be greater than 0, or {2} for no limit",
+               name, value, NO_LIMIT));
+         }
+      }
+
+      /// <summary>
+      /// reports a missing or unusable configuration URL when the store is remote
+      /// </summary>
+      private void CheckConfigurationURL(List<string> problems)
+      {
+         if (ConfigurationStore != CONFIGURATIONSTORE_REMOTE)
+         {
+            return;
+         }
+         if (string.IsNullOrEmpty(ConfigurationURL))
+         {
+            problems.Add("configurationURL is required when configurationStore is remote");
+            return;
+         }
+         // "localhost:8080/config" parses as a URI with the scheme "localhost", so the scheme
+         // has to be checked as well.
+         Uri uri;
+         if (!Uri.TryCreate(ConfigurationURL, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+         {
+            problems.Add(string.Format("configurationURL is \"{0}\" but must be an absolute http or https URL",
+               ConfigurationURL));
+         }
+      }
+
       ///<summary>
       /// initialize a parameter
       ///</summary>
@@ -176,11 +285,11 @@
         ThumbnailsViewerLocation = THUMBNAILSVIEWERLOCATION_SOUTH;
                 ThumbnailsWidth = 128;
                 ThumbnailsHeight = 128;
-                // The three count limits default to -1. MaxFileSize and ConfigurationURL get no
-                // default and stay null until set or read from JSON.
-                MaxNumberOfDocuments = -1;
-                MaxNumberOfPages = -1;
-                MaxNumberOfPagesPerDocument = -1;
+                // The three count limits default to NO_LIMIT. MaxFileSize and ConfigurationURL get
+                // no default and stay null until set or read from JSON.
+                MaxNumberOfDocuments = NO_LIMIT;
+                MaxNumberOfPages = NO_LIMIT;
+                MaxNumberOfPagesPerDocument = NO_LIMIT;
                 // The store defaults to local, so ConfigurationURL, which is described for the
                 // remote store, is left unset.
                 ConfigurationStore = CONFIGURATIONSTORE_LOCAL;
